The Completion date tests cannot tell which pair of dates `cshape` picks. In the list test each record fills only the pair it is expected to use, so a mix-up between enrolment dates and payment/exam dates would still pass. The date theory never tries shape 2, even though its name speaks of "others" and the list uses shape 2. Its summary also says only shape 0 takes `paycdt`. An unset chosen date silently falling back to the other pair would also go unnoticed. The tests should fail on any of these mistakes.

The file pins how Completion turns its dates into compact yyyyMMdd text depending on cshape. Three places touch this. The list test builds two records. The classroom-shape theory checks shapes 1 and 0. The Document test's comment mentions, in passing, that Completion gives empty text for unset dates.

The weakness is in the list fixtures. The first record has cshape 1 and sets only sdate and edate. The second has cshape 2 and sets only paycdt, with estart null. Because each record carries only the pair it is supposed to use, the expected row text cannot tell whether the property really chose by cshape. A `sdateymd2` that returned whichever of sdate or paycdt happened to be non-null would print "20260302" for the first row and "20260227" for the second, exactly as expected today. The assertion looks like a check on the cshape choice, but it is really a check on formatting.

The theory is better, because it fills both pairs and varies cshape. It only covers 1 and 0, though. Its name, ClassroomUsesEnrolmentDatesOthersPaymentAndExam, claims every non-classroom shape takes payment and exam dates, but the summary says only "cshape 0 instead takes paycdt". Shape 2 is exactly the shape the list test uses, and it is never run against a record that holds both pairs. The summary is narrower than the name. If the implementation special-cased 0 and 1 and did something else for 2, nothing here would catch it.

There is also a fallback gap. The second list row expects an empty end date because estart is null. With edate also unset, that result says nothing about whether the property would fall back to edate when estart is missing. A `estart ?? edate` style implementation would pass today. The Document test's comment says Completion gives empty text where Document gives null. It does not say Completion substitutes the other pair, so a silent fallback would be wrong and should be caught.

I want to make the existing tests able to detect these mistakes without loosening any current check. I do not want a separate test class or a rewrite of the list test. The list test's expected rows stay character for character. The only change is that each record now also carries the pair it should ignore. The first row gains paycdt 2026-02-20 and estart 2026-03-20. Under a correct implementation it still prints "20260302|20260306", and under a mixed-up one it would print "20260220|20260320". The second row gains sdate 2026-02-02 and edate 2026-02-06. It must still print "20260227|" with an empty end. A version that used enrolment dates for shape 2 would print "20260202|20260206", and one that fell back to edate would print "20260227|20260206". I choose dates that differ from every other value in the fixture, so any wrong pick shows up as a distinct string.

The comment above the list projection needs a sentence explaining this. Otherwise a reader would wonder why a shape-2 record carries enrolment dates at all. I keep the existing explanation of the null userpno, the '-' completion name, the empty level name and the two-space address. Those statements remain true, because none of those fields change.

For the theory, I add an InlineData row for shape 2 with the same fixture values. I expect "20260227" and "20260310", the same as shape 0, since the test name already commits to "others" using payment and exam dates. I also rewrite the summary so it says any shape other than 1, with 0 and 2 named, takes paycdt and estart. That matches the name and the new row.

For fallback, I add one more theory over shapes 1, 0 and 2. Each case fills only the pair that shape should not read and expects empty text for both the start and the end. For shape 1 the record holds only paycdt and estart. For shapes 0 and 2 it holds only sdate and edate. This is the direct counterpart of the list test's old blind spot. Each property must read its own pair and report empty text when that pair is unset, not borrow from the other pair. The expected empty string follows the behaviour the Document test's comment already describes for Completion, and the second list row already shows an unset estart rendering as empty. I do not assert anything about Document here, because its null handling is already covered by its own test.

Edge cases I deliberately leave alone include shapes outside 0 to 2 and negative values. Nothing in the file says what those should give, and guessing would turn the tests into a specification I cannot back up. The existing assertions on userpnostr, edukind, iscompletename, slevelName and companyaddr are untouched. The change adds cases and fixture fields only, so no current expectation is weakened. The model code probably decides with a single cshape == 1 test. If so, all new cases pass as they stand. If it differs, the new cases point to exactly which shape and which pair is wrong.

@@ -19,12 +19,17 @@
             var records = new List<Completion>
             {
                 new Completion { username = "김현수", userpno = "8001011234567", cname = "건설기술인 기본교육", iscomplete = 1, slevel = 3, cshape = 1,
-                    sdate = new DateTime(2026, 3, 2), edate = new DateTime(2026, 3, 6), post = "06234", address1 = "서울 강남구", address2 = "101호" },
+                    sdate = new DateTime(2026, 3, 2), edate = new DateTime(2026, 3, 6), post = "06234", address1 = "서울 강남구", address2 = "101호",
+                    paycdt = new DateTime(2026, 2, 20), estart = new DateTime(2026, 3, 20) },
                 new Completion { username = "이영희", userpno = null, cname = "교량 설계 실무", iscomplete = null, slevel = 7, cshape = 2,
-                    paycdt = new DateTime(2026, 2, 27), estart = null }
+                    sdate = new DateTime(2026, 2, 2), edate = new DateTime(2026, 2, 6), paycdt = new DateTime(2026, 2, 27), estart = null }
             };
 
-            // The second row shows the results of missing inputs. A null userpno gives an empty
+            // Both rows carry enrolment dates as well as payment and exam dates, so the dates shown
+            // prove which pair cshape picks. The classroom row ignores its paycdt and estart. The
+            // second row ignores its sdate and edate, and its end stays empty because estart is
+            // unset rather than falling back to edate.
+            // The second row also shows the results of missing inputs. A null userpno gives an empty
             // string, a null iscomplete gives '-' and slevel 7 gives an empty level name. The
             // address becomes two spaces because the three empty parts are still joined.
             var rows = records.Select(c => $"{c.username}|{c.userpnostr}|{c.edukind}|{c.iscompletename}|{c.slevelName}|{c.sdateymd2}|{c.edateymd2}|{c.companyaddr}").ToList();
@@ -56,17 +61,35 @@
         }
 
         /// <summary>
-        /// cshape 1 uses sdate and edate. cshape 0 instead takes paycdt for the start and estart
-        /// for the end.
+        /// cshape 1 uses sdate and edate. Any other shape, 0 or 2, instead takes paycdt for the
+        /// start and estart for the end.
         /// </summary>
         [Theory]
         [InlineData(1, "20260302", "20260306")]
         [InlineData(0, "20260227", "20260310")]
+        [InlineData(2, "20260227", "20260310")]
         public void ClassroomUsesEnrolmentDatesOthersPaymentAndExam(int cshape, string start, string end)
         {
             var record = new Completion { cshape = cshape, sdate = new DateTime(2026, 3, 2), edate = new DateTime(2026, 3, 6), paycdt = new DateTime(2026, 2, 27), estart = new DateTime(2026, 3, 10) };
             Assert.Equal(start, record.sdateymd2);
             Assert.Equal(end, record.edateymd2);
+        }
+
+        /// <summary>
+        /// Only the pair that cshape picks is read. When that pair is unset the text is empty,
+        /// even though the other pair holds dates.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void UnchosenDatesAreNeverUsedAsFallback(int cshape)
+        {
+            var record = cshape == 1
+                ? new Completion { cshape = cshape, paycdt = new DateTime(2026, 2, 27), estart = new DateTime(2026, 3, 10) }
+                : new Completion { cshape = cshape, sdate = new DateTime(2026, 3, 2), edate = new DateTime(2026, 3, 6) };
+            Assert.Equal("", record.sdateymd2);
+            Assert.Equal("", record.edateymd2);
         }
 
         /// <summary>
